On the resource detail page, clicking the collect or uncollect icon does not reliably change the icons. After the click, the page asks the library cache again. Whenever that cache is non-empty and has not yet caught up with the change, the page flips straight back. The icon then contradicts what was just sent to the server, and the page's flag disagrees with the resource item's flag. The icons should keep showing the user's choice once it is made. There should also be a way to let the cache decide again after it has been reloaded.

Today the page has a single place that decides which collect icon is shown: UpdateCollectState. It collapses both icons. If ResourceCache.GetLibraryResults() has any entries, it overwrites IsCollected with whether an entry carries the same MaterialId. It then shows UncollectIcon when IsCollected is true and CollectIcon otherwise. This fits the constructor, where the cache should win over the isCollected argument, and the constructor's summary says so.

The trouble is that both click handlers end by calling the same method. OnCollectMouseDown sets IsCollected and ResourceItem.IsCollected to true, calls LibResouce.SetShouchange with 1 and Manager.AppendResource, and then calls UpdateCollectState. The comment right above that call admits the consequence: the icons follow the cache when it is non-empty, not the flag just set. OnUncollectMouseDown does the same with false, 2 and Manager.RefreshFavouritesPage.

Whether the cache already reflects the click depends on what AppendResource and RefreshFavouritesPage do with it. That probably varies, and nothing in these handlers updates the cache itself. So the outcome of a click depends on the timing of a cache the page does not own.

Take a concrete case. The cache holds entries for materials A and B, and the page shows material C with isCollected false. At construction the cache is non-empty and has no C, so IsCollected is false and CollectIcon is visible. The user clicks it. The flags become true, the server is told 1, and the manager appends the item. If the cache still holds only A and B, UpdateCollectState sets IsCollected back to false and shows CollectIcon again. ResourceItem.IsCollected stays true, and the server has recorded the collection. The user sees no change and may click again, sending another 1. The mirror case is uncollecting material A while the cache still lists A: the server gets 2, but the page sets IsCollected to true again and keeps UncollectIcon visible.

There is a second, quieter effect. After such a click the page's IsCollected and ResourceItem.IsCollected disagree. The feedback window is later handed ResourceItem.IsCollected through SetRetryPending, so it sees a different state from the one the icons show.

The fix I want is that the user's explicit action on this page wins from then on. I add a private flag, collectStateChosen, which starts false. While it is false, UpdateCollectState behaves exactly as now: a non-empty cache decides, and an empty cache keeps the current flag. Once the user has collected or uncollected, the cache check is skipped and the icons simply follow IsCollected. The change to UpdateCollectState itself is small. Its cache condition becomes "not chosen and cache non-empty", and its summary is rewritten to describe both phases. The collapse-then-show-one structure stays as it is.

I considered making the click handlers bypass UpdateCollectState and set the icon visibility directly. That would leave two copies of the icon logic and still let any later refresh, for instance from a future caller, undo the user's click. I also considered writing the new state into the cache from the page. Nothing here modifies ResourceCache, though, and keeping the cache in step is the manager's business. A flag on the page, consulted by the one method that decides the icons, covers both handlers and every later refresh.

The two handlers are almost identical, so I fold them into one private method, SetCollected(bool collected). It keeps the existing order. First it sets IsCollected and ResourceItem.IsCollected. Then it calls SetShouchange with 1 when collecting and 2 when uncollecting. Then it calls AppendResource when collecting and RefreshFavouritesPage with MaterialId when uncollecting. Last it records the choice and refreshes the icons.

I set collectStateChosen just before the refresh, after the server and manager calls, and not at the start. If SetShouchange throws, the page does not lock in a state the server never accepted. The flags are still set before the call, as they are today. The order-of-steps summary that sat on OnCollectMouseDown moves to SetCollected, and each handler's body becomes a single call. The comment about icons following the cache is dropped, because after the change it is no longer true.

Locking the state for the rest of the page's life has a cost. If the cache is later reloaded from the server, or another page changes the same material, this page would keep showing the user's last choice. To leave a way back, I add a public ReloadCollectState method. It clears the chosen flag and runs UpdateCollectState, so a non-empty cache decides again and an empty one keeps the current flag. Nothing calls it yet. It is meant for the manager once the cache holds the server's current list. Calling it before the cache has caught up would bring back the old flip, and its summary says when it is appropriate. It is a new public member, so no existing caller is affected, and FeedbackWindow's use of the page through SetSelectedResource is untouched.

The constructor's summary needs one more sentence. Its statement that the isCollected argument only counts when the cache is empty remains true at construction, because collectStateChosen is false there and the constructor still calls UpdateCollectState before setting PreviewImage.ImagePath. I add that after a collect or uncollect on the page, the user's choice decides the icons instead of the cache. Nothing else in the constructor changes, and the download icon handling stays as it is.

Rerun the examples under the new lines. For material C with the cache holding A and B, the click sets both flags to true and sends 1. The choice is recorded, UpdateCollectState skips the cache, and UncollectIcon is shown with IsCollected still true, matching ResourceItem.IsCollected. For uncollecting A while the cache still lists A, both flags become false, 2 is sent, and CollectIcon is shown. If the cache is empty, behaviour is the same as before, because the old code already kept the flag in that case. Calling ReloadCollectState after the first example, with the cache still holding only A and B, sets IsCollected back to false. That is exactly the cache-driven result, and the reason the method is documented for use after a reload.

A test should pin down three cases. First, with a non-empty cache lacking the page's MaterialId, a collect click leaves UncollectIcon visible and CollectIcon collapsed, and IsCollected and ResourceItem.IsCollected are both true. Second, with the cache containing the MaterialId, an uncollect click leaves CollectIcon visible. Third, ReloadCollectState makes the cache authoritative again. Construction with a non-empty cache should still override the isCollected argument, and with an empty cache it should still honour it.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The collect icons come from the cache before the preview path is set. The isCollected
-        /// argument only counts when the cache is empty.
+        /// argument only counts when the cache is empty. Once the user collects or uncollects on
+        /// this page, that choice decides the icons instead of the cache.
         /// </summary>
         public ResourceDetailPage(string imagePath, StackPanel listPanel, bool isLocal, Guid materialId, Image coverImage, bool isPrimary, bool showDetail, bool isExternal, bool isCollected, MainWindow2 manager, LibResouceAwaysResult resourceItem)
         {
@@ -63,6 +64,22 @@
 
         public LibResouceAwaysResult ResourceItem { get; set; }
 
+        /// <summary>
+        /// True once the user has collected or uncollected on this page. The cache then no longer
+        /// decides IsCollected, so the icons keep showing what the user chose.
+        /// </summary>
+        private bool collectStateChosen;
+
+        /// <summary>
+        /// Drops the user's choice and lets a non-empty cache decide IsCollected again. Call it only
+        /// once the cache holds the server's current list, or the icons may turn back.
+        /// </summary>
+        public void ReloadCollectState()
+        {
+            collectStateChosen = false;
+            UpdateCollectState();
+        }
+
         private void OnPanelMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
@@ -78,38 +95,51 @@
         }
 
         /// <summary>
-        /// The local flags are set first, then the server call with 1 (2 in the uncollect handler),
-        /// then the manager's list is updated, and the icons are refreshed last.
+        /// Collects the resource. SetCollected describes the order of the steps.
         /// </summary>
         private void OnCollectMouseDown(object sender, MouseButtonEventArgs e)
         {
-            IsCollected = true;
-            ResourceItem.IsCollected = true;
-            LibResouce.SetShouchange(AppState.GetCurrentUser().ID, MaterialId, 1);
-            Manager.AppendResource(ResourceItem);
-            // The icons follow the cache when it is non-empty, not the flag set above.
-            UpdateCollectState();
+            SetCollected(true);
         }
 
         private void OnUncollectMouseDown(object sender, MouseButtonEventArgs e)
         {
-            IsCollected = false;
-            ResourceItem.IsCollected = false;
-            LibResouce.SetShouchange(AppState.GetCurrentUser().ID, MaterialId, 2);
-            Manager.RefreshFavouritesPage(MaterialId);
+            SetCollected(false);
+        }
+
+        /// <summary>
+        /// The local flags are set first, then the server call with 1 to collect or 2 to uncollect,
+        /// then the manager's list is updated, and the icons are refreshed last. The user's choice
+        /// is recorded just before the refresh, so the cache cannot turn the icons back.
+        /// </summary>
+        private void SetCollected(bool collected)
+        {
+            IsCollected = collected;
+            ResourceItem.IsCollected = collected;
+            LibResouce.SetShouchange(AppState.GetCurrentUser().ID, MaterialId, collected ? 1 : 2);
+            if (collected)
+            {
+                Manager.AppendResource(ResourceItem);
+            }
+            else
+            {
+                Manager.RefreshFavouritesPage(MaterialId);
+            }
+            collectStateChosen = true;
             UpdateCollectState();
         }
 
         /// <summary>
-        /// Both icons are collapsed first and then exactly one is shown. A non-empty cache decides
-        /// IsCollected by any entry with the same MaterialId. An empty cache keeps the current
-        /// flag.
+        /// Both icons are collapsed first and then exactly one is shown. Until the user collects or
+        /// uncollects on this page, a non-empty cache decides IsCollected by any entry with the
+        /// same MaterialId and an empty cache keeps the current flag. After that choice the flag
+        /// stays as the user set it, whatever the cache holds.
         /// </summary>
         private void UpdateCollectState()
         {
             CollectIcon.Visibility = Visibility.Collapsed;
             UncollectIcon.Visibility = Visibility.Collapsed;
-            if (ResourceCache.GetLibraryResults().Count() > 0)
+            if (!collectStateChosen && ResourceCache.GetLibraryResults().Count() > 0)
             {
                 List<LibResouceAwaysResult> results = ResourceCache.GetLibraryResults().ToList();
                 List<LibResouceAwaysResult> matches = results.FindAll(item => item.MaterialId == MaterialId);
